When the flow temperature limit of a cooling circuit applies, the zone simulation only gets the final flow temperature and cannot tell whether, or by how many kelvin, the limit raised it. Make that amount available per hour, so a limit that costs cooling output can be recognised. Flow temperatures must stay the same.

`VorlaufC` computes the flow temperature from the design value or the curve, and its last statement applies `VorlaufgrenzeC` through `Math.Max`. The value before the limit lives only in the local `vorlauf` and is lost on return. Comparing the result with `VorlaufgrenzeC` does not help much: equality can also mean that the curve happens to land exactly on the limit, and it never says how far below the limit the curve would have gone.

I move the calculation without the limit into a private method, `VorlaufOhneGrenzeC`, and let `VorlaufC` apply the limit to its result. A new internal method, `GrenzanhebungK`, returns the difference between the two. Changing `VorlaufC` to return a tuple would carry the same information, but it would break whoever calls it for a plain `double`. I prefer kelvins over a `bool`, because a caller can still count the affected hours with a test for greater than zero and also sees how much the limit costs. The curve is evaluated three times when a caller asks for both values, which is only a little arithmetic.

Take a foot point of 20 °C, a design flow of 16 °C, a room influence of 1 K per K and a limit of 17 °C. With the outside temperature at the design value and the room 1 K above the setpoint, the curve gives 20 - 4 - 1 = 15 °C. `VorlaufC` returns 17 °C today and afterwards, and `GrenzanhebungK` adds the missing information, 2 K. With the outside temperature at the design room temperature and the room at its setpoint, the flow is 20 °C and the raise is 0.

Without a limit both terms are the same value, so the result is exactly 0. Without a curve, a limit above the design flow gives the same positive raise every hour. Tests should pin down these cases, a curve value equal to the limit, and unchanged results of `VorlaufC`. The zone simulation still has to call the new method before the amount shows up in any result.

@@ -45,6 +45,20 @@
     /// </summary>
     internal double VorlaufC(double aussenC, double raumC, double sollC)
     {
+        double vorlauf = VorlaufOhneGrenzeC(aussenC, raumC, sollC);
+        return VorlaufgrenzeC is double grenze ? Math.Max(vorlauf, grenze) : vorlauf;
+    }
+
+    /// <summary>
+    /// Um wie viel K die Vorlaufgrenze den Vorlauf einer Stunde mit Kühlbetrieb anhebt; 0, wenn sie nicht greift oder
+    /// keine gesetzt ist.
+    /// </summary>
+    internal double GrenzanhebungK(double aussenC, double raumC, double sollC) =>
+        VorlaufC(aussenC, raumC, sollC) - VorlaufOhneGrenzeC(aussenC, raumC, sollC);
+
+    /// <summary>Der Vorlauf wie bei <see cref="VorlaufC"/>, aber noch ohne die Vorlaufgrenze.</summary>
+    private double VorlaufOhneGrenzeC(double aussenC, double raumC, double sollC)
+    {
         double vorlauf = Uebergabe.AuslegungVorlaufC;
         if (FusspunktC is double fuss)
         {
@@ -52,7 +66,7 @@
             double q = spanne > 0 ? Math.Clamp((aussenC - Uebergabe.AuslegungRaumC) / spanne, 0, 1) : 1;
             vorlauf = fuss - q * (fuss - Uebergabe.AuslegungVorlaufC) - RaumeinflussKK * Math.Max(raumC - sollC, 0);
         }
-        return VorlaufgrenzeC is double grenze ? Math.Max(vorlauf, grenze) : vorlauf;
+        return vorlauf;
     }
 
     /// <summary>Der Rücklauf: Vorlauf plus die Auslegungsspreizung im Verhältnis der gelieferten Kühlleistung zur Nennleistung (höchstens ganz).</summary>
